While lookup tables are being loaded, the caller hears about the arrays behind the tables, not the tables. Results arrive under array names. With several failures, some tables that did not load are never reported, and tables that share all their arrays yield fewer results than there are tables.

Each lookup table should be reported exactly once, under its own name, when all the arrays it needs have finished, and as failed if any of them failed. Shared arrays must still be written only once. Results for all other kinds of setting must stay as they are.

The callback given to the loader receives a result and a setting name, and it is the only channel through which a caller learns which settings did not reach the device. For lookup tables that channel is unreliable. A table missing from the settings file is signalled under `lookupTable.Name`, but a table that is present is turned into a set of arrays, and from then on only array names are passed along.

The cause is in how the stage counts. It first sets both `_pendingWritesCount` and `_remainingNotificationCount` to the number of tables. After collecting the distinct arrays it overwrites the pending count with `arraysAndValues.Count` and leaves the notification count alone. The two numbers then measure different things, and `SignalSettingWritten` has to guess which array completions deserve a notification.

Its rule is to notify if the result is not a success and notifications remain, or if the remaining notifications exceed the pending writes. Take tables A and B, each with its own output array and one writeable index array of its own. There are four writes and two notifications. If both arrays of A fail first, pending goes to 3 and then 2, and each failure uses up a notification. When B's output array then fails, pending is 1 and remaining is 0, so neither half of the condition holds and the failure is dropped. B's index array brings pending to 0, and 0 is not greater than 0, so B is never mentioned.

Sharing causes the opposite trouble. If two tables have equal descriptors for all their arrays, and each has an output array and no writeable index array, there is one write for two expected notifications. That write brings pending to 0, one notification goes out, and the stage ends with the second one never sent. If the caller counts results to show progress, which I still have to check, it ends up one short.

What I want is for the stage to count what the caller asked for, which is tables. The pending count then stays at the number of tables for the whole stage, each missing table takes one off as it does now, and every other table takes one off when the last of its arrays is done. For A and B above the caller receives a failure for A and a failure for B, whatever order the four writes finish in.

I could instead have set the notification count to the number of arrays. That would stop failures being lost, but the results would still carry array names, and an array shared by two tables would not tell the caller that both are affected. It would also make the number of results depend on how much the tables share. Mapping arrays back to tables is the part that fixes the problem.

So each distinct array remembers which tables need it, and each table keeps a count of outstanding arrays and the worst result so far. When an array finishes, every table attached to it is told, and a table that has no arrays left is signalled. A failed shared index array therefore marks every table that uses it as failed, which is the truth about those tables.

All tables have to claim their arrays before the first write goes out. A write may complete synchronously, and if registration and writing were interleaved, a table could reach zero while it still had index arrays to add. The present code already collects first and writes afterwards, so I keep that shape. Within one table, two arrays may have equal descriptors and collapse into one write, so a table must be attached to an array only once. Otherwise it would wait for a completion that never comes.

The choice of what to write does not change. The first table to bring in a descriptor supplies the value, an index array that is not writeable in the file is skipped, and output arrays are always queued. I keep the `ContainsKey` check around the construction so that the file's `TextValue` is read only for arrays that are actually queued. Because the output array is always attached, no table can end up with zero arrays and hang the stage.

Once tables are counted as tables, the second counter has no purpose. In the basic parameter, array, logic manager and structure stages both counters start equal, and one signal lowers pending first, so remaining is always greater and the notification always goes out, lowering remaining too. They move in lockstep. `SignalSettingWritten` can simply decrement and notify, with the same results for those stages, and `_remainingNotificationCount` can go.

`WriteArray` serves both the array stage and the lookup table stage, and today it signals the caller directly from its catch block and indirectly through the listener. Both routes need to end at the right place, so the method takes the action to run when the write is over. The array stage passes `SignalSettingWritten`, and the lookup table stage passes one that updates the tables. A small private delegate with a result and a name fits both. The completion for a lookup array captures a method parameter rather than a loop variable, because older compilers share the loop variable between iterations and asynchronous completions would then all update the last array.

A caller will notice two things. The name in a lookup table result is now the table's, which is already the case for missing tables, so it should be able to handle such names. A failure is also reported when the table's last array finishes rather than as soon as the first one fails. I accept that delay, because it guarantees one result per table and the stage has to wait for those writes anyway. The name of the failing array still goes to `DeviceSettings.TraceWriteError` when a write throws, and probably also when it completes unsuccessfully.

An aborted lookup table write should behave as before. Its completion is probably dropped by the listener, so the affected tables stay outstanding and the pending count stays above zero, just as it does today when array completions are dropped. I am not changing what an abort means here.

A test should use fake arrays whose completions it can release in any order. It should pin down that two tables with separate arrays and four failures give two failures with the table names, that a failed shared index array fails both tables after a single write, and that two tables with identical descriptors give two results. It should also cover synchronous completion, a write that throws, a missing table beside a present one, and a table whose two index arrays have equal descriptors. For the plain array stage, one result per array under the array's own name is enough.

@@ -23,8 +23,9 @@
         private readonly ICollection _arrayParameters;
         private readonly ICollection _structureParameters;
         private ISettingsFile _settingsFile;
+        // Settings of the current stage whose outcome has not been reported yet. A lookup table
+        // counts as one setting, however many arrays it is made of.
         private int _pendingWritesCount;
-        private int _remainingNotificationCount;
         private StepActionDelegate _currentStepAction;
 
         private readonly List<ISettingWrittenListener> _writeListeners = new List<ISettingWrittenListener>();
@@ -122,9 +123,6 @@
             // We don't yet know if any writes will fail or not, so we can't filter file writes,
             // unless the DataAccess layer can no longer fail.
             _pendingWritesCount = _parameters.Count;
-            // Notifications are counted apart from pending writes, because SignalSettingWritten
-            // uses both counts to decide which results get passed to the caller.
-            _remainingNotificationCount = _pendingWritesCount;
 
             foreach (IBasicParameter setting in _parameters)
             {
@@ -176,7 +174,15 @@
         /// </summary>
         private SettingWrittenListener CreateListener(IParameter parameter, string identifier)
         {
-            var listener = new SettingWrittenListener(parameter, identifier, SettingWritten);
+            return CreateListener(parameter, identifier, SignalSettingWritten);
+        }
+
+        /// <summary>
+        /// As above, for writes whose outcome is not reported to the caller directly.
+        /// </summary>
+        private SettingWrittenListener CreateListener(IParameter parameter, string identifier, WriteFinishedDelegate writeFinished)
+        {
+            var listener = new SettingWrittenListener(parameter, identifier, finished => SettingWritten(finished, writeFinished));
             _writeListeners.Add(listener);
             return listener;
         }
@@ -192,26 +198,18 @@
             return Step3_BeginArrays();
         }
 
-        private void SettingWritten(ISettingWrittenListener listener)
+        private void SettingWritten(ISettingWrittenListener listener, WriteFinishedDelegate writeFinished)
         {
             _writeListeners.Remove(listener);
-            SignalSettingWritten(listener.Result, listener.ParameterName);
+            writeFinished(listener.Result, listener.ParameterName);
         }
 
         void SignalSettingWritten(WriteSettingResult result, ParameterName name)
         {
             // Every outcome (success, invalid, fail or exception) passes through here exactly once
-            // per counted write.
+            // per counted setting, so the caller gets one notification for each of them.
             _pendingWritesCount--;
-            // Base notifications on pending writes count because the Load dialog doesn't count writes
-            // for non downloaded files as we can't determine this until after we start a write. (if
-            // the parameter doesn't exist, the write fails).
-            if (result != WriteSettingResult.Success && _remainingNotificationCount > 0 ||
-                _remainingNotificationCount > _pendingWritesCount)
-            {
-                _remainingNotificationCount--;
-                _settingWritten(result, name);
-            }
+            _settingWritten(result, name);
         }
         #endregion
 
@@ -223,7 +221,6 @@
             // We don't yet know if any writes will fail or not, so we can't filter file writes,
             // unless the DataAccess layer can no longer fail.
             _pendingWritesCount = _arrayParameters.Count;
-            _remainingNotificationCount = _pendingWritesCount;
 
             foreach (IArrayParameter arrayParameter in _arrayParameters)
             {
@@ -234,17 +231,17 @@
                     SignalSettingWritten(WriteSettingResult.InvalidSetting, arrayParameter.Name);
                     continue;
                 }
-                WriteArray(arrayParameter, parameter.TextValue.Elements);
+                WriteArray(arrayParameter, parameter.TextValue.Elements, SignalSettingWritten);
             }
 
             return _currentStepAction != Step4_EndLoadArrays ? true : _currentStepAction();
         }
 
-        private void WriteArray(IArrayParameter arrayParameter, TextValue[] value)
+        private void WriteArray(IArrayParameter arrayParameter, TextValue[] value, WriteFinishedDelegate writeFinished)
         {
             try
             {
-                SettingWrittenListener listener = CreateListener(arrayParameter, arrayParameter.Descriptor.CommunicationProperties.ToString());
+                SettingWrittenListener listener = CreateListener(arrayParameter, arrayParameter.Descriptor.CommunicationProperties.ToString(), writeFinished);
                 if(ExpectSaveValuesAfterLoad)
                     arrayParameter.WriteValues2(0, value, listener.ParameterWriteFinished, (int)Priority.High, null);
                 else
@@ -253,7 +250,7 @@
             catch (Exception ex)
             {
                 DeviceSettings.TraceWriteError(arrayParameter, arrayParameter.Descriptor.CommunicationProperties.ToString(), ex.Message);
-                SignalSettingWritten(WriteSettingResult.Fail, arrayParameter.Name);
+                writeFinished(WriteSettingResult.Fail, arrayParameter.Name);
             }
         }
 
@@ -268,16 +265,63 @@
         #endregion
 
         #region lookup tables
-        struct ArrayAndValue
-        {
-            public ArrayAndValue(IArrayParameter array, TextValue[] value)
+        /// <summary>
+        /// Follows one lookup table until all the arrays it needs have finished.
+        /// </summary>
+        private class LookupTableProgress
+        {
+            private int _pendingArraysCount;
+
+            public LookupTableProgress(ParameterName name)
+            {
+                Name = name;
+                Result = WriteSettingResult.Success;
+            }
+
+            public ParameterName Name { get; private set; }
+            public WriteSettingResult Result { get; private set; }
+
+            public void ExpectArray()
+            {
+                _pendingArraysCount++;
+            }
+
+            /// <returns>True if this was the last array the table was waiting for.</returns>
+            public bool ArrayWritten(WriteSettingResult result)
+            {
+                // One failed array is enough to fail the whole table.
+                if (result != WriteSettingResult.Success)
+                    Result = result;
+
+                _pendingArraysCount--;
+                return _pendingArraysCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// An array that is written once on behalf of every lookup table that uses it.
+        /// </summary>
+        private class LookupTableArray
+        {
+            public readonly IArrayParameter Array;
+            public readonly TextValue[] Value;
+            public readonly List<LookupTableProgress> Tables = new List<LookupTableProgress>();
+
+            public LookupTableArray(IArrayParameter array, TextValue[] value)
             {
                 Array = array;
                 Value = value;
             }
 
-            public IArrayParameter Array;
-            public TextValue[] Value;
+            public void AddTable(LookupTableProgress table)
+            {
+                // A table can use the same array twice, but the array is only written once.
+                if (Tables.Contains(table))
+                    return;
+
+                Tables.Add(table);
+                table.ExpectArray();
+            }
         }
 
         private bool Step5_BeginLookupTables()
@@ -286,15 +330,15 @@
 
             // We don't yet know if any writes will fail or not, so we can't filter file writes,
             // unless the DataAccess layer can no longer fail.
+            // The tables are counted here, not the arrays that get written for them.
             _pendingWritesCount = _lookupTableParameters.Count;
-            _remainingNotificationCount = _pendingWritesCount;
 
             // lookup tables can share arrays with other lookup tables. We could do the low level comparison
             // of elements but this could be difficult/understand (e.g. because number parameters store
             // fractional values). Instead, check for common parameter descriptors (resulting in structural comparison
             // for the value), and assume that identical descriptors correspond to identical arrays.
 
-            var arraysAndValues = new Dictionary<ParameterDescriptor, ArrayAndValue>();
+            var arrays = new Dictionary<ParameterDescriptor, LookupTableArray>();
 
             foreach (LookupTableParameter lookupTable in _lookupTableParameters)
             {
@@ -304,36 +348,59 @@
                     SignalSettingWritten(WriteSettingResult.InvalidSetting, lookupTable.Name);
                     continue;
                 }
-                AddArraysAndValues(arraysAndValues, lookupTable, settingLookupTable);
-            }
-
-            // The pending count is replaced by the number of distinct arrays actually written.
-            // Lookup tables that were missing and already signalled before this point only lowered
-            // the old count, and that count is now overwritten.
-            _pendingWritesCount = arraysAndValues.Count;
-            foreach(var pair in arraysAndValues)
-            {
-                WriteArray(pair.Value.Array, pair.Value.Value);
+                AddLookupTableArrays(arrays, lookupTable, settingLookupTable);
+            }
+
+            // Every table has claimed its arrays by now, so a write that completes synchronously
+            // cannot finish a table that still has arrays to add.
+            foreach (LookupTableArray array in arrays.Values)
+            {
+                WriteLookupTableArray(array);
             }
 
             return _currentStepAction != Step6_EndLoadLookupTables ? true : _currentStepAction();
         }
 
-        private void AddArraysAndValues(Dictionary<ParameterDescriptor,ArrayAndValue> arraysAndValues, LookupTableParameter lookupTable, LookupTableParameter settingLookupTable)
-        {
+        private void AddLookupTableArrays(Dictionary<ParameterDescriptor, LookupTableArray> arrays, LookupTableParameter lookupTable, LookupTableParameter settingLookupTable)
+        {
+            var table = new LookupTableProgress(lookupTable.Name);
+
             // Indexing the file table's IndexArrays by the target table's positions assumes both
             // tables have at least as many index arrays as the target.
-            if (!arraysAndValues.ContainsKey(lookupTable.OutputArray.Descriptor))
-                arraysAndValues.Add(lookupTable.OutputArray.Descriptor,
-                                    new ArrayAndValue(lookupTable.OutputArray, settingLookupTable.OutputArray.TextValue.Elements));
+            if (!arrays.ContainsKey(lookupTable.OutputArray.Descriptor))
+                arrays.Add(lookupTable.OutputArray.Descriptor,
+                           new LookupTableArray(lookupTable.OutputArray, settingLookupTable.OutputArray.TextValue.Elements));
+            arrays[lookupTable.OutputArray.Descriptor].AddTable(table);
 
             for (int i = 0; i < lookupTable.IndexArrays.Length; i++)
             {
                 // Index arrays that are not writeable in the file are skipped. Output arrays are
-                // always queued.
-                if(settingLookupTable.IndexArrays[i].IsWriteable && !arraysAndValues.ContainsKey(lookupTable.IndexArrays[i].Descriptor))
-                    arraysAndValues.Add(lookupTable.IndexArrays[i].Descriptor,
-                                        new ArrayAndValue(lookupTable.IndexArrays[i], settingLookupTable.IndexArrays[i].TextValue.Elements));
+                // always queued, so every table waits for at least one array.
+                if (!settingLookupTable.IndexArrays[i].IsWriteable)
+                    continue;
+
+                if (!arrays.ContainsKey(lookupTable.IndexArrays[i].Descriptor))
+                    arrays.Add(lookupTable.IndexArrays[i].Descriptor,
+                               new LookupTableArray(lookupTable.IndexArrays[i], settingLookupTable.IndexArrays[i].TextValue.Elements));
+                arrays[lookupTable.IndexArrays[i].Descriptor].AddTable(table);
+            }
+        }
+
+        private void WriteLookupTableArray(LookupTableArray array)
+        {
+            WriteArray(array.Array, array.Value, (result, name) => LookupTableArrayWritten(array, result));
+        }
+
+        /// <summary>
+        /// Passes the outcome of an array on to the lookup tables that use it, and reports each
+        /// table that has no more arrays to wait for.
+        /// </summary>
+        private void LookupTableArrayWritten(LookupTableArray array, WriteSettingResult result)
+        {
+            foreach (LookupTableProgress table in array.Tables)
+            {
+                if (table.ArrayWritten(result))
+                    SignalSettingWritten(table.Result, table.Name);
             }
         }
 
@@ -360,7 +427,6 @@
             // We don't yet know if any writes will fail or not, so we can't filter file writes,
             // unless the DataAccess layer can no longer fail.
             _pendingWritesCount = _logicManagerParameters.Count;
-            _remainingNotificationCount = _pendingWritesCount;
 
             foreach (ILogicManagerParameter logicManager in _logicManagerParameters)
             {
@@ -407,7 +473,6 @@
             // We don't yet know if any writes will fail or not, so we can't filter file writes,
             // unless the DataAccess layer can no longer fail.
             _pendingWritesCount = _structureParameters.Count;
-            _remainingNotificationCount = _pendingWritesCount;
 
             foreach (StructureParameter structureParameter in _structureParameters)
             {
@@ -451,6 +516,8 @@
 
         private delegate bool StepActionDelegate();
 
+        private delegate void WriteFinishedDelegate(WriteSettingResult result, ParameterName name);
+
 
         private interface ISettingWrittenListener
         {
